The swap-finished event on the spherical viewer only works for `SwapPano`. `LoadViewFading` and `LoadViewInstantly` also swap the current sub-viewer, but they never report completion. Anyone waiting on the swap event after one of these calls is left hanging. Their handler then fires later, on some unrelated swap.

Restarting a swap or a fade before the previous one finishes can also deliver a completion more than once.

Every swap path should report completion through the swap event, and each operation should notify its subscribers once, even when it is restarted.

The viewer exposes three one-shot events: fade-in finished, fade-out finished and swapping finished. It relays them from the current sub-viewer by attaching a private handler to the sub-viewer's own one-shot event before starting the operation. Each private handler invokes the public event and clears it. For fades this holds on every path, because `FadeIn` and `FadeOut` attach `OnFinishedFadeIn` and `OnFinishedFadeOut` themselves.

Swapping is different. Only the Primary action registered in `InitializePanoSwappingActions` attaches `OnSwappingFinished` to `E_OneShotOnSwapped`. `LoadViewFading()` and `LoadViewFading(float)` call `currentSubViewer.SwapWithDuration` directly, and `LoadViewInstantly` goes through `LoadViewFading(float)`, so nothing relays their completion.

The effect is worse than a missing notification, because the public event is not cleared either. Suppose a caller subscribes to `E_OneShotOnFinishedSwapping` and then calls `LoadViewInstantly`. Today `SwapWithDuration(0f)` runs, the view changes, and the subscriber is never called. It stays attached and fires when the next `SwapPano` completes, which belongs to a different pano. With the new code, the instant swap attaches `OnSwappingFinished` first. That subscriber is called once, right after the zero-length swap, and then cleared.

The second weakness is double attachment. Call `SwapPano` twice in a row before the first swap completes, and the sub-viewer's `E_OneShotOnSwapped` holds `OnSwappingFinished` twice. On completion the relay runs twice. The first run invokes and clears the public event. If a subscriber chains the next step by subscribing again inside its callback, the second run fires that new subscriber immediately, for an operation that has not happened yet. `FadeIn` and `FadeOut` have the same shape: calling either twice during one fade attaches the relay twice.

The fix has two parts. First, I route both `LoadViewFading` overloads through one private helper. It attaches the swap relay to the current sub-viewer and then calls `SwapWithDuration`. `LoadViewFading()` now delegates to `LoadViewFading(ViewerFadeTime)`, which is the same duration it passed before. `LoadViewInstantly` keeps delegating with 0. Second, everywhere a relay is attached, I remove it with `-=` immediately before adding it with `+=`. The relay is then attached at most once per sub-viewer event, however often the operation is restarted. Removing a handler that is not attached is harmless for a C# event, so the first call behaves exactly as today.

I considered registering the load paths in the `d_panoSwappingActionsBySubviewerType` dictionary, or making them go through `SwapPano`. Both would be wrong. `SwapPano` resets `CurrentVariantIndex` to 0 and always uses `ViewerFadeTime`, so it would lose the caller's duration and change the variant state. It also throws for any sub-viewer type without an entry. A small helper tied to `currentSubViewer` keeps the load methods' behaviour and only adds the notification.

I leave the Primary dictionary action addressing `d_subViewersByType[SubViewerType.Primary]` explicitly and only add the remove-then-add there. That keeps `SwapPano` unchanged apart from the de-duplication.

One edge case remains. If `currentSubViewer` changes while an operation is in flight, a relay may stay attached to the old sub-viewer. That is not made worse here, and whether the switch is possible mid-swap probably depends on the base `Viewer` and still has to be checked. The event types in the sub-viewer are probably plain one-shot multicast events, since `+=` is already used on them. `-=` therefore compiles from this class as well.

The file header still holds: each relay is attached before its operation and the public event is cleared after firing. The `LoadViewInstantly` comment gains a sentence saying that it reports through the swap event too.

Tests should pin down the following:
- A subscriber to the swap event is called exactly once after `LoadViewInstantly` and after `LoadViewFading(0.3f)`.
- It is not called again on the following `SwapPano`.
- Calling `SwapPano`, `FadeIn` or `FadeOut` twice before completion still calls each subscriber once.
- A subscriber that resubscribes inside its callback is not fired until the next operation completes.

@@ -46,30 +46,42 @@
 
         public void LoadViewInstantly()
         {
-            // A fade time of 0 makes the swap appear at once.
+            // A fade time of 0 makes the swap appear at once. Like every other swap it reports
+            // its completion through E_OneShotOnFinishedSwapping.
             LoadViewFading(0f);
         }
 
         public void LoadViewFading()
         {
-            currentSubViewer.SwapWithDuration(ViewerFadeTime);
+            LoadViewFading(ViewerFadeTime);
         }
         
         public void LoadViewFading(float fadeTime)
         {
-            currentSubViewer.SwapWithDuration(fadeTime);
+            SwapCurrentSubViewer(fadeTime);
+        }
+
+        private void SwapCurrentSubViewer(float duration)
+        {
+            // Removing the handler first keeps it attached only once even if a swap is restarted
+            // before the previous one finished, so E_OneShotOnFinishedSwapping fires once.
+            currentSubViewer.E_OneShotOnSwapped -= OnSwappingFinished;
+            currentSubViewer.E_OneShotOnSwapped += OnSwappingFinished;
+            currentSubViewer.SwapWithDuration(duration);
         }
 
         public void FadeIn(float duration)
         {
             // Subscribing before the fade starts means a fade that finishes within the call still
-            // reaches the handler.
+            // reaches the handler. Removing it first keeps a restarted fade from attaching it twice.
+            currentSubViewer.E_OneShotOnFadedIn -= OnFinishedFadeIn;
             currentSubViewer.E_OneShotOnFadedIn += OnFinishedFadeIn;
             currentSubViewer.FadeInWithDuration(duration);
         }
 
         public void FadeOut(float duration)
         {
+            currentSubViewer.E_OneShotOnFadedOut -= OnFinishedFadeOut;
             currentSubViewer.E_OneShotOnFadedOut += OnFinishedFadeOut;
             // Both overlays are hidden at the start of the fade-out, not when it ends.
             currentSubViewer.LeftOverlay.gameObject.SetActive(false);
@@ -96,6 +108,7 @@
         {
             d_panoSwappingActionsBySubviewerType.Add(SubViewerType.Primary, () =>
             {
+                d_subViewersByType[SubViewerType.Primary].E_OneShotOnSwapped -= OnSwappingFinished;
                 d_subViewersByType[SubViewerType.Primary].E_OneShotOnSwapped += OnSwappingFinished;
                 d_subViewersByType[SubViewerType.Primary].SwapWithDuration(ViewerFadeTime);
             });
